StBuild quietly accepts values that corrupt its arrays. add refuses only a station of -1, so other negative stations are stored and then count as live buildings. Cells or stations outside the short range are cut down by the cast, so the stored building can never be found again at its own cell. changeStation(-1, t) brings every freed slot back to life at its old cell, and a negative or oversized target frees or truncates a whole station. These inputs should be refused and leave the table unchanged, so free slots and lookups stay trustworthy.

The table keeps three parallel short arrays. A station value of -1 in m_st is the only sign that a slot is free. add guards against s == -1 and nothing else, and it then casts s, y and x to short without checking them. changeStation rewrites every slot whose m_st equals f, and it does not check f or t at all. Both methods can therefore write values that the rest of the class reads the wrong way.

Take add(3, 4, -2) first. Today it finds or grows a slot, stores -2, and returns the index. isValid tests only m_st[i] != -1, so it reports that slot as live. searchStIndex(3, 4) then returns -2 as if that were a station number. After the change, any negative s returns -1 and nothing is stored. That is the same answer the -1 case gives today, and Station already passes its result straight back to its caller.

Next, add(40000, 5, 0). The cast stores m_my as (short)40000, which is -25536. searchIndex compares m_my[i] == my after promoting to int, so -25536 never equals 40000. The building is stored and can never be found or removed by its cell. The same thing happens for an s above short.MaxValue, which turns negative after the cast. After the change, any y or x outside the short range is refused with -1, and so is an s above short.MaxValue. I put the range test in a small private helper, fitsShort, so that the coordinate checks read plainly. I keep the station check inline, because for s only the upper bound matters once negatives are out.

changeStation is the more dangerous gap. If f is -1, every freed slot matches. Each one gets station t, keeps the stale coordinates it had when it was freed, and becomes valid again. If t is -1, the whole station f is freed without any call to remove. If t is above short.MaxValue, the station is truncated into some other number. My guard returns early when f is negative, when t is negative or too large, or when f == t. The last case is harmless today, but it costs a full scan for nothing. I do not check an f above short.MaxValue, because no stored short can equal it and the loop already leaves the table untouched.

Another option is to have add return the index of an existing live building at the same cell, or to make searchIndex skip freed slots. Both change results that callers receive today, and neither deals with the truncation or the revival of freed slots. Refusing bad input is the smaller contract. It also matches the one refusal add already makes. The calls Station makes today pass a neighbour station index or -1 to add, and pass two stations found by the neighbour search to changeStation. Those values are probably always non-negative shorts, so their behaviour should stay the same.

A refused add must not grow the arrays. The guards come before the slot search and before resize, so size() stays the same. In particular, a refused add on an empty table leaves it empty, which the new-game check relies on. The doc comment on add needs rewriting, because add no longer refuses only -1, and changeStation needs one of its own. The class summary should also mention that out-of-range input is refused.

Tests should check the following. add with a negative station returns -1 and leaves size() as it was. add with a coordinate of 40000 returns -1. After one add and one remove, changeStation(-1, 0) leaves isValid(0) at 0. changeStation(f, -1) leaves station f's buildings in place. A normal add and changeStation pair still moves m_st[0] to the new station.

@@ -2,7 +2,8 @@
 /// Keeps station buildings as parallel arrays of station index and map cell, with -1 in m_st
 /// marking a free slot that add reuses before growing. searchIndex matches on coordinates alone, so
 /// a freed entry found there makes searchStIndex report station -1. changeStation and searchStation
-/// let Station merge stations and move their anchors.
+/// let Station merge stations and move their anchors. Stations, cells and targets that are negative
+/// where a station is meant, or that do not fit in a short, are refused rather than stored.
 /// </summary>
 internal class StBuild
 {
@@ -11,11 +12,17 @@
     public static short[] m_mx;
 
     /// <summary>
-    /// s of -1 is refused since it is the free marker.
+    /// Refuses a negative s, since -1 is the free marker and other negatives would read as live
+    /// buildings, and refuses s, y or x that do not fit in a short, since the cast would store a
+    /// different value that searchIndex could never match. Refusals return -1 and store nothing.
     /// </summary>
     public static int add(int y, int x, int s)
     {
-        if (s == -1)
+        if (s < 0 || s > short.MaxValue)
+        {
+            return -1;
+        }
+        if (!fitsShort(y) || !fitsShort(x))
         {
             return -1;
         }
@@ -35,8 +42,17 @@
         return n;
     }
 
+    /// <summary>
+    /// Moves every building of station f to station t. A negative f is ignored, since -1 would
+    /// revive freed slots at their stale cells, and so is a t that is negative or too large for a
+    /// short, since it would free the buildings or store a truncated station.
+    /// </summary>
     public static void changeStation(int f, int t)
     {
+        if (f < 0 || f == t || t < 0 || t > short.MaxValue)
+        {
+            return;
+        }
         for (int i = 0; i < size(); i++)
         {
             if (m_st[i] == f)
@@ -178,4 +194,12 @@
     {
         return m_st == null ? 0 : m_st.Length;
     }
+
+    /// <summary>
+    /// True when v survives the cast to short used by the parallel arrays.
+    /// </summary>
+    private static bool fitsShort(int v)
+    {
+        return short.MinValue <= v && v <= short.MaxValue;
+    }
 }
